Keep the "cannot be empty" summary message for an enterprise's name until the enterprise actually has a name. Today the message is withdrawn after any change that comes through without adjustment messages, even when the model's name is still empty. A change of IPA_TypeRaisonSociale arrives here as well, so picking another type can make the warning vanish while the name is still missing, and the user loses the only hint about it. A rejected change must still put the model's name back into the field, and the refresh and post-change steps must run as they do now.

ExecuteNotification refreshes the enterprise information first, then looks at one thing only: whether AdjustmentMessages contains anything. If it does, the model's IPA_RaisonSocialeNom goes back into the "_RaisonSocialeNom" field. If it does not, the summary message ending in "AdjustEntrepriseRaisonSocialeCannotBeEmpty" is withdrawn from the client. The second branch treats "nothing was adjusted" as if it meant "the name is filled in", and those are different facts. The name itself is never consulted before the message goes away.

The assumption would be nearly harmless if only edits of the name came through here, since an empty name would then probably produce an adjustment. But the handler is registered for IPA_TypeRaisonSociale as well as for IPA_RaisonSocialeNom. A change of type can be perfectly acceptable, carry no adjustment messages, and leave the name exactly as empty as it was. The message then disappears although the condition it describes still holds.

Take EntityId 7, no adjustment messages, and a model whose name is an empty string. The present lines send RetirerMessageSommaire with "None_7_AdjustEntrepriseRaisonSocialeCannotBeEmpty", so the warning is gone. With the new condition neither branch applies and nothing is sent at that step, so whatever message is there remains. With the same entity and the name "ABC", the message is withdrawn under the same key as before. With one adjustment message and the name "ABC", the field receives "ABC" both before and after, because that branch keeps its condition and its arguments.

I decide on the model's name rather than on which property changed. Telling the two registrations apart would mean asking the notification for the name of the changed property, and it would still give the wrong answer for a name edit that is accepted while empty. It would also stop a type change from clearing an outdated message when the name is in fact present, which works today. Asking whether the model holds a name covers both registrations with one rule that matches what the message says. I use string.IsNullOrEmpty and not the whitespace variant: whether a name made of blanks is acceptable is for the validation that produces the adjustments to settle, and this handler should not add a stricter opinion. That relies on IPA_RaisonSocialeNom being a string, which it almost certainly is, given that it is sent to a name field.

Since the model is now needed in three spots, I cast it once at the top and pass that reference on. The name is still read after the refresh has been awaited, so anything the refresh does to the model is seen. The two client calls move into small private methods, which leaves the main method showing the order of steps and the conditions, while the field suffix and the message key each sit beside the call that uses them.

One consequence needs stating. A null NotificationObject passes the cast, and the branch without adjustments used not to read the model, whereas now it does. The contract already asks for an IPAEntreprise, and the refresh probably reads the model before we get that far, so I tighten the documentation comment to say the object must not be null instead of adding a silent fallback. The opening comment also has to change, because it describes the withdrawal as the plain alternative to restoring the field.

Tests should pin down four cases: adjustments present, where the field is set and no message is withdrawn; no adjustments with a filled name, where the exact key is withdrawn; and no adjustments with an empty name and with a null name, where neither client call happens. In each of them the post-change handler, when one is injected, should still be called with CaseSummarySection.All. It still has to be checked that this shared step does not withdraw the same message itself, as that would hide the improvement from the user.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a change of an enterprise's RaisonSocialeNom. It first refreshes the enterprise
  * information block on the calling client. It then either pushes the model's value back into the
- * field or clears the matching "cannot be empty" summary message. Finally it runs the shared
+ * field or, once the model holds a name, clears the matching "cannot be empty" summary message.
+ * That message stays while the name is still empty, for example after a change of
+ * IPA_TypeRaisonSociale, which is handled here too. Finally it runs the shared
  * post-change handler for all summary sections. The refresh is awaited before any other client
  * call is sent.
  */
@@ -30,28 +32,29 @@
         }
 
         /// <summary>
-        /// NotificationObject must be an IPAEntreprise, or the casts throw. AdjustmentMessages must
-        /// not be null, because Any() is called on it.
+        /// NotificationObject must be an IPAEntreprise, or the cast throws, and must not be null,
+        /// because its name is read. AdjustmentMessages must not be null, because Any() is called
+        /// on it.
         /// </summary>
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
+            var entreprise = (IPAEntreprise)notification.NotificationObject;
+
             await _refreshEntrepriseNotificationHandlerHelper.RefreshEntrepriseInformation(
-                                   (IPAEntreprise)notification.NotificationObject,
+                                   entreprise,
                                    EntrepriseInformation.RaisonSocialeNom,
                                    notification.ConnectionId,
                                    hub);
 
-            // When adjustment messages exist, the model's IPA_RaisonSocialeNom is sent back into
-            // the "_RaisonSocialeNom" field; otherwise only the empty-name message is removed.
+            // The absence of adjustment messages does not prove that a name is present, so the
+            // empty-name message is removed only when the model really holds one.
             if (notification.AdjustmentMessages.Any())
             {
-                hub.Clients.Client(notification.ConnectionId).SetFieldValueForEntreprise(notification.EntityId, "_RaisonSocialeNom", ((IPAEntreprise)notification.NotificationObject).IPA_RaisonSocialeNom);
+                RestoreRaisonSocialeNom(entreprise, notification, hub);
             }
-            else
+            else if (!string.IsNullOrEmpty(entreprise.IPA_RaisonSocialeNom))
             {
-                // Key example: EntityId 7 gives
-                // "None_7_AdjustEntrepriseRaisonSocialeCannotBeEmpty".
-                hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire(string.Format("{0}_{1}_{2}", PlanDesignEntity.None, notification.EntityId, "AdjustEntrepriseRaisonSocialeCannotBeEmpty"));
+                RemoveEmptyRaisonSocialeMessage(notification, hub);
             }
 
             // Skipped when no post handler was injected. CaseSummarySection.All asks it to cover
@@ -61,5 +64,17 @@
                 await _postEntrepriseFieldChangedNotificationHandler.ExecuteNotification(hub, notification, CaseSummarySection.All, null);
             }
         }
+
+        // Sends the model's IPA_RaisonSocialeNom back into the "_RaisonSocialeNom" field.
+        private static void RestoreRaisonSocialeNom(IPAEntreprise entreprise, NotificationParam notification, IHub hub)
+        {
+            hub.Clients.Client(notification.ConnectionId).SetFieldValueForEntreprise(notification.EntityId, "_RaisonSocialeNom", entreprise.IPA_RaisonSocialeNom);
+        }
+
+        // Key example: EntityId 7 gives "None_7_AdjustEntrepriseRaisonSocialeCannotBeEmpty".
+        private static void RemoveEmptyRaisonSocialeMessage(NotificationParam notification, IHub hub)
+        {
+            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaire(string.Format("{0}_{1}_{2}", PlanDesignEntity.None, notification.EntityId, "AdjustEntrepriseRaisonSocialeCannotBeEmpty"));
+        }
     }
 }
